If the track list requests fail when the game starts, for example because there is no connection yet, the downloader stays offline for the rest of the session. Every later online or PS3 track download fails at once without even trying, even after the connection is back. Only a restart helps.

A download made while offline should first try once more to reach the server. If that works, it should go on to fetch the track. If it fails again, it should report the error as it does today.

Callers poll `isTrackLoaded` and the error flags. These flags should be cleared before any waiting begins. After a failed offline attempt, `isTrackLoaded` will be false rather than left as it was.

`DownloadTrack` opens with a check on `isOffline`. That flag is set by `GetTracksOnline` when either the pointer request or the `tracks.txt` request errors or returns something containing "</". When it is set, the coroutine raises `errorLoading` and stops. Nothing in those lines ever sets `isOffline` back to false, and `GetTracksOnline` runs only once, from `Awake`. So one failed request at launch turns every download in the session into an instant failure. `DownloadPS3Track` has the same check with `isOfflinePS3`.

The cause is simply that the flag is never cleared. What a single track download really needs is `trackPath`, the text of the pointer file. It does not need the processed list. So it is enough to fetch the pointer file again when a download starts in the offline state.

I will write one helper coroutine that takes a bool choosing between the normal and the PS3 server. It requests `serverURL` or `serverURLPS3` and applies the same acceptance test as the list fetches: no error, and no "</" in the text. On success it stores the base path and clears the matching offline flag. On failure it changes nothing. Both download coroutines run it with `yield return StartCoroutine(...)`, then test the offline flag again. If the flag is still set, they raise their error flag and stop exactly as before.

I considered re-running `GetTracks` or `GetTracksOnline` instead. That would also re-download and reprocess `tracks.txt`, rewrite the local copy and republish `GUISettingss.onlineTrackList` in the middle of a download. It would also not clear `isOffline`, since that code never resets it. Refreshing only the base path is smaller. It also leaves the list the player is browsing untouched, because that list already came from the stored fallback.

The order of the flag assignments matters because of how callers poll. They start the coroutine and then loop while `isTrackLoaded` is false, watching `errorLoading` (or `errorLoadingPS3`) to bail out. The `isTrackLoaded` constructor default is true. Until now the offline path never touched it, so a caller could skip the loop and rely on the error flag alone. Once a network wait sits in front of the decision, a true `isTrackLoaded` would let the caller read stale `trackData` before the retry ends. So I move `isTrackLoaded = false` and the error-flag reset above the offline check. `StartCoroutine` runs the body synchronously up to the first yield, so both flags are already cleared when the caller's loop first looks at them.

A visible difference follows from this. After an offline failure, `isTrackLoaded` is now false while the error flag is true. The caller's loop sees the error and leaves, and the "not error" branch is skipped as before. The outcome for the caller stays the same; it just arrives after the retry instead of immediately. A mouse click that abandons the wait still works the same way.

Take a launch without a connection, so `isOffline` is true, then a download of "Hill Climb" once the network is back. Today `errorLoading` becomes true and no request is made. With the change, the pointer file is fetched and `trackPath` takes its text. `isOffline` turns false and the request goes to that path plus "Hill%20Climb.trk". On success `trackData` is filled and `isTrackLoaded` becomes true. If the pointer request fails again, `errorLoading` ends up true, `isTrackLoaded` false, and no .trk request is made. One more case: if the pointer succeeded at launch but `tracks.txt` failed, `isOffline` is also set. The retry then just refreshes the same base path and the download proceeds.

Every offline download now tries once, so repeated attempts while truly offline each cost one request's wait. That seems acceptable for a user-triggered action. The comment on the offline check is now wrong and has to say that a retry happens first. I also note on the fields that the flags can be cleared later. The PS3 path behaves the same with `isOfflinePS3`, `trackPathPS3` and `errorLoadingPS3`.

A test should pin down a few cases. A download started offline with a reachable pointer should end with `isTrackLoaded` true and the offline flag cleared. With an unreachable pointer, the error flag should be set, `isTrackLoaded` should be false, and no track request should be made. Both flags should already be reset right after `StartCoroutine` returns.

@@ -40,6 +40,7 @@
 	string[] trackListPs3;
 	
 
+	// Set when a list request fails; cleared again if a later download reaches the pointer file.
 	bool isOffline;
 	bool isOfflinePS3;
 
@@ -195,20 +196,28 @@
 	public IEnumerator DownloadTrack (string trackName)
 	{
 		
-		// Set when either list request failed, so no request is made and only the error flag is
-		// raised.
+		// Cleared before any wait so callers polling these flags follow this attempt.
+		isTrackLoaded = false;
+		
+		errorLoading = false;
+		
+		// Set when either list request failed. The base path is fetched once more; only if that
+		// also fails is no request made and the error flag raised.
 		if (isOffline)	
 		{
 			
+			yield return StartCoroutine (ReconnectTrackPath (false));
+			
+		}
+		
+		if (isOffline)	
+		{
+			
 			errorLoading = true;
 			
 			yield break;
 			
 		}
-		
-		isTrackLoaded = false;
-		
-		errorLoading = false;
 		
 		// Spaces in the name become %20 so the URL stays valid.
 		track = new WWW(trackPath + trackName.Replace(" ", "%20") + ".trk");
@@ -238,6 +247,31 @@
 	}
 
 
+
+	// Fetches the pointer file again after a failed list request. On success the base path is
+	// replaced and the matching offline flag cleared; on failure both are left as they were.
+	IEnumerator ReconnectTrackPath (bool ps3)
+	{
+		
+		var page = new WWW (ps3 ? serverURLPS3 : serverURL);
+		
+		yield return page;
+		
+		if(!string.IsNullOrEmpty(page.error) || page.text.Contains("</")) 
+			yield break;
+		
+		if (ps3)
+		{
+			trackPathPS3 = page.text;
+			isOfflinePS3 = false;
+		}
+		else
+		{
+			trackPath = page.text;
+			isOffline = false;
+		}
+		
+	}
 
 	IEnumerator GetPS3TracksOnline()
 	{
@@ -322,20 +356,28 @@
 
 	public IEnumerator DownloadPS3Track (string trackName)
 	{
+		// Shares isTrackLoaded, track and trackData with DownloadTrack, so only one download
+		// should run at a time. The flags are cleared before any wait so callers follow this attempt.
+		isTrackLoaded = false;
+		
+		errorLoadingPS3 = false;
+		
+		// If the PS3 list request failed, the base path is fetched once more before giving up.
 		if (isOfflinePS3)	
 		{
 			
+			yield return StartCoroutine (ReconnectTrackPath (true));
+			
+		}
+		
+		if (isOfflinePS3)	
+		{
+			
 			errorLoadingPS3 = true;
 			
 			yield break;
 			
 		}
-		
-		// Shares isTrackLoaded, track and trackData with DownloadTrack, so only one download
-		// should run at a time.
-		isTrackLoaded = false;
-		
-		errorLoadingPS3 = false;
 		
 		track = new WWW(trackPathPS3 + trackName.Replace(" ", "%20") + ".trk");
 
